Some progressive JPEGs are reported as baseline when they are checked before upload. The marker walk takes a fill byte (FF) in front of a marker for a marker of its own and reads the following bytes as a segment length. It also does not recognise markers that carry no length, and it reads lengths from too near the end of the file. Those images then go unconverted to marketplaces that reject progressive JPEGs. The check should follow the JPEG marker rules, and the frame header alone should decide whether an image is progressive.

Apart from transparency removal, LoadImageData re-encodes an image through GDI+ only when the caller says progressive JPEGs are not accepted and IsProgressiveJpeg returns true. That makes IsProgressiveJpeg the only gate, and a wrong false lets a progressive file through unchanged. Several connectors pass false there, for example from Supports(Features.ProgressiveJpeg). So a miss in the detector leaves an image that the marketplace cannot take.

The present detector checks for SOI (FF D8). It then loops while data[i] is FF and at least four bytes remain. It returns true on C2, returns false on C0, C1 or DA, and otherwise skips 2 plus the big-endian length found in data[i + 2] and data[i + 3]. That handles a simple file: APP0, DQT, SOF. It breaks on things the JPEG format allows in front of the frame header.

The first problem is fill bytes. Any marker may be preceded by any number of extra FF bytes. When data[i + 1] is FF, the present loop treats FF as a marker and reads a length from the real marker byte and the byte after it. Take FF D8, then an APP0 segment FF E0 00 10 with 16 bytes of length, then FF FF C2 00 11. After APP0, i is 20. data[21] is FF, so the length becomes C2 << 8 | 00, which is 49664. The index jumps past the end, and the method returns false for a progressive image. With a fill byte skipped one at a time, i moves to 21, the marker there is C2, and the answer is true.

The second problem is markers without a length segment. TEM (01) and RST0 to RST7 (D0 to D7) are only two bytes long. Reading a length after them throws the walk off in the same way. They hardly ever appear before the frame header, but a tolerant reader should step over them by two bytes and not guess a length.

The third problem is the end of the data. The loop needs i + 3 < data.Length even to look at the marker byte, and it never notices EOI (D9). An EOI before any frame header means there is no frame to judge, and the walk should stop there with false. Scanning on is wrong. A length below 2 is impossible because the length counts its own two bytes, so it marks a corrupt file. Today such a length makes the index step into the middle of a segment. It should end the check with false.

I also want the frame header itself to decide. SOF0 to SOF15 are C0 to CF without C4 (DHT), C8 (JPG) and CC (DAC). Today, of the frame headers, only C0, C1 and C2 end the walk. A lossless (C3) or extended arithmetic (C9) frame is skipped like any segment until the walk reaches DA, and the answer is false. The answer stays false under the new lines, but it comes from the frame header at once. That is the rule the doc comment states.

Should C6, CA and CE count as progressive too? I keep them out. They are differential or arithmetic-coded variants that GDI+ most likely cannot decode, so ImageUtils.ByteArrayToImage would probably not give an image, and at best the `?? data` fallback would keep the original. Today those files pass through untouched. Keeping C2 as the only progressive marker keeps that, and the change stays on the real defect. The doc comment will say this, so nobody adds them later by accident.

I thought about decoding with GDI+ and asking the image for its frame type. It would cost a full decode for every image, even when nothing needs converting, and GDI+ does not plainly report whether a JPEG is progressive. A byte walk over the header segments is cheap, and it never reaches the scan data, because a SOF or SOS comes first. So I keep the walk and make it correct.

The loop condition becomes i + 1 < data.Length, because a fill byte, a standalone marker or a SOF decision needs only the two marker bytes. For a marker that carries a length, there is an explicit check that i + 3 is still inside the array before the length is read. For a truncated file like FF D8 FF E1 plus one more byte, the old and new lines both return false. The old one fails the loop condition, and the new one fails the bounds check before the length is read. No index can run out of range, because every read is bounded first.

Two small private static helpers do the marker classification, one for the SOF set and one for the length-free markers. I put them after SortImages at the end of the class, so IsProgressiveJpeg reads as the walk itself. Nothing public changes. LoadImageData keeps its signature and its order of steps, with transparency removal first and then the progressive check. So every call from the connectors and scheduler tasks compiles and behaves as before, except that progressive files with fill bytes or length-free markers before the frame header are now converted.

A test should pin down these cases. SOI, APP0, fill bytes, then SOF2 gives true. The same file with SOF0 gives false. An APP segment followed directly by SOF2 still gives true. A file with SOF3 gives false. SOI followed directly by EOI gives false. A segment with length 0 or 1 gives false, and a file cut off inside a length field gives false without an exception. Non-JPEG data such as a PNG signature gives false, as it does today.

@@ -83,7 +83,10 @@
 		}
 
 		/// <summary>
-		/// A JPEG is progressive when its frame header is SOF2 (FF C2).
+		/// A JPEG is progressive when its frame header is SOF2 (FF C2). The segments before the
+		/// frame header are walked by their lengths; fill bytes (FF) before a marker and markers
+		/// without a length are stepped over. Other progressive frame types (differential or
+		/// arithmetic coded) are not counted, as GDI+ cannot write them again anyway.
 		/// </summary>
 		private static bool IsProgressiveJpeg(byte[] data)
 		{
@@ -93,18 +96,40 @@
 			}
 
 			var i = 2;
-			while (i + 3 < data.Length && data[i] == 0xFF)
+			while (i + 1 < data.Length && data[i] == 0xFF)
 			{
 				var marker = data[i + 1];
-				if (marker == 0xC2)
+				if (marker == 0xFF)
 				{
-					return true;
+					// Fill byte before a marker.
+					i++;
+					continue;
 				}
-				if (marker == 0xC0 || marker == 0xC1 || marker == 0xDA)
+				if (IsStartOfFrame(marker))
+				{
+					return marker == 0xC2;
+				}
+				if (marker == 0xDA || marker == 0xD9)
+				{
+					// Scan data or end of image before any frame header.
+					return false;
+				}
+				if (IsStandaloneMarker(marker))
+				{
+					i += 2;
+					continue;
+				}
+				if (i + 3 >= data.Length)
 				{
 					return false;
 				}
-				i += 2 + (data[i + 2] << 8 | data[i + 3]);
+				var length = data[i + 2] << 8 | data[i + 3];
+				if (length < 2)
+				{
+					// The length counts its own two bytes; anything less is a broken file.
+					return false;
+				}
+				i += 2 + length;
 			}
 			return false;
 		}
@@ -132,5 +157,21 @@
 				.ThenBy(b => numbers.ContainsKey(b) ? numbers[b] : 0)
 				.ToList();
 		}
+
+		/// <summary>
+		/// SOF0 to SOF15 (FF C0 to FF CF) without DHT (C4), JPG (C8) and DAC (CC).
+		/// </summary>
+		private static bool IsStartOfFrame(byte marker)
+		{
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
+
+		/// <summary>
+		/// Markers that are not followed by a length: TEM (FF 01) and RST0 to RST7 (FF D0 to FF D7).
+		/// </summary>
+		private static bool IsStandaloneMarker(byte marker)
+		{
+			return marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7);
+		}
 	}
 }
